Saving receive groups that do not fit the block fails in an unhelpful way. With too many groups, or too many contacts in one group, the write stops partway with a bare arithmetic overflow, after part of the block is already in the stream, and nothing says which limit or which group is at fault.

Callers should be able to ask beforehand how much room is left and what does not fit. A save that cannot fit should be refused before any byte is written, with an invalid-operation error listing every problem. Data within the limits must produce the same bytes as today.

The block has a fixed shape: a count word, a zero word, then a fixed number of slots. W keeps that shape by padding. After each group's contacts it writes a zero array of 2 * (MAX_RG_CONTACTS - g.IndexOfPhoneList.Count) bytes, and after the last group another of SlotSize * (MAX_RG_NUM - List.Count) bytes. Both subtractions assume that the data is within the limits. The comment beside the first one even says a group may hold at most MAX_RG_CONTACTS contacts, but no line in W enforces it.

When the assumption fails, the array length goes negative and .NET raises an OverflowException from the array allocation. That is an arithmetic error about a size, with no mention of groups or contacts. It also comes late: by then the count word, the zero word and at least one group's data have gone to the writer. If the stream is a real file, it may be left truncated, though how the caller opens and replaces its file still has to be checked.

The tests set up this module with parameter bytes 4, 0, 16, 0, 16, 0. The first four are two little-endian words, so the limits are 4 groups and 16 contacts, and I take the next byte as a name length of 16. SlotSize is then 4 + 16 + 32 = 52. With five groups of valid size, today's W writes the header and all five groups, then asks for an array of 52 * (4 - 5) = -52 bytes and throws. With one group of 17 contacts, it writes the header and that group's 17 contacts, then asks for 2 * (16 - 17) = -2 bytes and throws.

The limits are easy to pass, because the list and its members are plain mutable lists. The receive group form hands out IndexOfPhoneList itself as the member list, and the tests add to List directly. The form probably has its own cap somewhere, but that has to be checked, and this class is the one that holds the limits and knows the layout. It is the right place to answer whether the data fits.

So I want two small measures of room and one method that turns them into text. FreeGroups is MAX_RG_NUM - List.Count, and FreeContacts(g) is MAX_RG_CONTACTS minus the group's contact count. They are the very subtractions the padding already does, so W can use them for its pads, and the check and the padding cannot drift apart. I leave them negative when over the limit instead of clamping at zero, since the negative sign is what marks an overflow and the size tells a caller how many entries must go.

FindLimitErrors then returns one line of text per problem: first the group count, then each group with too many contacts, in list order. It collects all of them instead of stopping at the first, so a user who has overfilled three groups learns about all three in one go. An empty result means that the limits are respected. A form can call it before saving, and W calls it before its first write.

The obvious alternative is to make W fit the data by cutting the surplus groups or contacts. I reject that. It would turn a failed save into a successful one that quietly loses data, and a channel could keep pointing at a group that no longer exists in the file, since channels refer to groups by index. Guarding each pad separately inside the loop is also weaker: it would give a better message, but still after bytes have gone out.

For the refusal I use InvalidOperationException, because the object is in a state that cannot be written; the arguments are fine and the stream has not failed. It needs the System namespace, which has to be imported. The exception type does change for oversized data, so a caller that catches OverflowException specifically would no longer match. I think that is unlikely, and the new type is part of what is asked for. With the example limits, five groups now give "5 groups, limit 4", and the 17-contact group with index 1 and name Group gives a line naming it, 17 contacts and limit 16. In both cases nothing reaches the writer.

Valid data must not notice any of this. SlotSize is at least 4, so any excess group already makes the final pad length negative, and any excess contact does the same for the contact pad. Every list the check refuses therefore fails today too. For one group with two contacts, the contact pad is 2 * 14 = 28 bytes and the tail is 52 * 3 = 156 bytes, both before and after. A list exactly at a limit has zero room, which is not negative, so it passes and gets an empty pad.

Some things I leave alone on purpose. The name goes through WriteStringGBKWithMaxLength, which receives RG_NAME_LEN and probably handles long names itself, so I do not report them as errors. I also do not report duplicate or zero indices: that is a question of meaning, not of fitting the block, and refusing such data would break saves that work now. The opening comment of the file describes what W does, so it has to mention the check as well.

Tests should pin both sides of each limit. Four groups and a group of 16 contacts should give no errors and a block of 4 + 4 * 52 = 212 bytes, assuming the name helper always fills its full width. Five groups, and separately 17 contacts, should throw InvalidOperationException and leave a MemoryStream at length zero. One more case with both faults at once should show two entries, with the group count first, and the existing tests with a single small group should keep passing as they are.

@@ -2,10 +2,12 @@
  * Reads and writes the receive group block as a list of RgInfo. ParserParamBytes takes the group
  * limit, contact limit and name length from the module's parameter bytes, and R and W size every
  * slot from them, so they must be set before either runs. R builds a group only for the first
- * count slots and seeks past the rest. W writes the used groups in list order, then zero-pads each
- * contact table and the unused slots so the block keeps its fixed length.
+ * count slots and seeks past the rest. W first checks List against the group and contact limits and
+ * throws before writing anything if it does not fit. Then it writes the used groups in list order,
+ * zero-padding each contact table and the unused slots so the block keeps its fixed length.
  */
 using Ralmevik.TELDAREL.Cps.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,6 +32,7 @@
     /// <summary>
     /// Receive group block: the group count, then MAX_RG_NUM slots (index, contact count, name,
     /// MAX_RG_CONTACTS contact indices). Used groups come first; the rest of the slots are zero.
+    /// List can be filled past these limits; FindLimitErrors tells what does not fit.
     /// </summary>
     public sealed class ModuleDataRg : ModuleData
     {
@@ -48,6 +51,18 @@
         /// </summary>
         private int SlotSize => 4 + RG_NAME_LEN + 2 * MAX_RG_CONTACTS;
 
+        /// <summary>
+        /// Slots that no group uses yet. Negative when List holds more groups than the block has
+        /// slots.
+        /// </summary>
+        public int FreeGroups => MAX_RG_NUM - List.Count;
+
+        /// <summary>
+        /// Contact entries still free in the slot of a group. Negative when the group holds more
+        /// contacts than a slot has entries.
+        /// </summary>
+        public int FreeContacts(RgInfo g) => MAX_RG_CONTACTS - g.IndexOfPhoneList.Count;
+
         public ModuleDataRg(DataLayoutModuleInfo dmi) : base(dmi)
         {
         }
@@ -57,6 +72,26 @@
             MAX_RG_NUM = r.ReadUInt16();
             MAX_RG_CONTACTS = r.ReadUInt16();
             RG_NAME_LEN = r.ReadByte();
+        }
+
+        /// <summary>
+        /// Describes everything in List that exceeds the group or contact limit: the group count
+        /// first, then each group with too many contacts in list order. Empty when all of it fits.
+        /// </summary>
+        public List<string> FindLimitErrors()
+        {
+            var errors = new List<string>();
+            if (FreeGroups < 0)
+                errors.Add($"{List.Count} groups, limit {MAX_RG_NUM}");
+            foreach (var g in List)
+            {
+                if (FreeContacts(g) < 0)
+                {
+                    errors.Add($"group {g.Index} \"{g.Name}\" has {g.IndexOfPhoneList.Count} contacts, " +
+                        $"limit {MAX_RG_CONTACTS}");
+                }
+            }
+            return errors;
         }
 
         public override void R(BinaryReader r)
@@ -86,8 +121,18 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// List exceeds the group or contact limit; nothing has been written.
+        /// </exception>
         public override void W(BinaryWriter w)
         {
+            // Checked before the first write so that a refused save leaves no partial block behind.
+            var errors = FindLimitErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Receive groups do not fit the block: " + string.Join("; ", errors));
+            }
             w.Write((ushort)List.Count);
             w.Write((ushort)0);
             foreach (var g in List)
@@ -96,11 +141,11 @@
                 w.Write((ushort)g.IndexOfPhoneList.Count);
                 w.WriteStringGBKWithMaxLength(g.Name, RG_NAME_LEN);
                 g.IndexOfPhoneList.ForEach(w.Write);
-                // A group may hold at most MAX_RG_CONTACTS contacts; the zero pad is the
-                // difference, at 2 bytes per missing entry.
-                w.Write(new byte[2 * (MAX_RG_CONTACTS - g.IndexOfPhoneList.Count)]);
+                // The check above ensures that neither pad length is negative; the contact table
+                // is padded at 2 bytes per free entry.
+                w.Write(new byte[2 * FreeContacts(g)]);
             }
-            w.Write(new byte[SlotSize * (MAX_RG_NUM - List.Count)]);
+            w.Write(new byte[SlotSize * FreeGroups]);
         }
     }
 }
